A survey answer that is already longer than the permitted 26 characters shows no property error when it is read from the database, although the same text assigned in code is marked as too long. Assigning the stored text again does not reveal it either, and a reading that refreshes an instance leaves an earlier length error in place even when the stored answer fits. The error state of an answer should depend only on its text, however the text arrived. Over-long stored answers must still load, unaltered and in the same order, but carry the usual length error.

The length rule for Answer lives entirely inside the property setter. When a different value is assigned, the setter stores it, compares its length with AnswerMaxLength, and either sets the formatted length message or clears the error with an empty string. Initialize takes another route: it puts record.GetString(3) straight into _answer, and the comment above that line says plainly that the length check does not run on stored data. So the rule is applied on one of the two ways a value gets into the object.

The consequence is that the error says how the text arrived and not what the text is. Take a stored answer of 27 characters. Under the present lines it loads with no length error from Initialize. Assign a different 27-character text and the error appears; assign the first text back and the error stays, because 27 is over 26. The same text on the same object is therefore unflagged at one moment and flagged at another.

The equality test at the top of the setter makes this harder to notice. Anyone who tries to force validation by assigning the loaded text to itself gets nothing, since _answer != value is false and the whole body is skipped. I want to keep that short cut, because an equal assignment should not raise a notification. It is only safe, though, if the error state already agrees with the field, and loading is exactly where that agreement is broken.

There is a reverse case too. Suppose Initialize runs on an instance that already holds an over-long assigned answer, and the record supplies "Yes". The field becomes "Yes", but nothing in Initialize touches the error, so the length message from the earlier value remains on a three-character answer. Whether the base class ever reuses an instance in this way still has to be checked, but the method should leave a consistent object in any event, so the load has to be able to clear the error as well as set it.

The fix I prefer is to move the rule into one private method, ValidateAnswer, which looks at _answer and sets or clears the error, and to call it from both routes. In the setter it takes the place of the inline condition, between storing the value and raising OnPropertyChanged, so the order there is the same as now. In Initialize it comes directly after the field is filled. The condition, the resource text and its two arguments move over as they are, which means an assigned answer behaves exactly as it does today.

The obvious alternative is to have Initialize assign through the Answer property. I reject it for two reasons. The setter raises OnPropertyChanged, which would announce a change while a record is merely being read, and the base class probably reacts to that by marking the object as altered, right after _dirty has been taken from the record. It would also skip validation whenever the incoming text equals the current one. Copying the condition into Initialize would avoid both problems but leave two versions of the limit to keep in step.

I also don't want to cut a stored answer down to the limit or refuse to load it. The setter already shows the policy for over-long text: keep it and attach an error. Truncating would quietly change what a respondent is offered, and throwing would lose the whole list over one long entry. Loading the text whole and flagging it follows the same policy.

The boundaries stay where they are. With 26 characters the comparison is false and the error is cleared; with 27 it is true and the message is set. An empty stored string passes, as an empty assigned one does. For an answer that fits, the load now makes a clearing call with an empty string, which is the same call the setter already makes for every valid assignment, so I expect it to be harmless on a fresh instance.

Callers will see one difference: over-long answers come back from the read methods with an error attached. The survey filling presenter gets its answers through GetListByQuestionID, and it still receives the same texts in the same alphabetical order. If a screen displays property errors for these objects it will probably start showing one for such rows, which is the intention. Because this is visible from outside, I want it stated in the comments on the limit and on GetListByQuestionID, and the comment in Initialize has to stop claiming the opposite.

A test should feed Initialize a record with a 27-character answer and expect the full text together with the length error, then one with 26 characters and expect none. A third should set an over-long answer, initialise the same instance from a short one, and expect the error to be gone. It is also worth pinning that initialising raises no change notification for Answer, since that is what separates this approach from going through the property.

@@ -58,7 +58,8 @@
         /// </summary>
         public const string AnswerProperty = "Answer";
         /// <summary>
-        /// This is the Answer Max Length
+        /// This is the Answer Max Length, in characters. A longer answer is kept as it is but
+        /// carries a property error, whether it was assigned or read from the database.
         /// </summary>
         public const int AnswerMaxLength = 26;
         /// <summary>
@@ -76,20 +77,9 @@
                 if (_answer != value)
                 {
                     _answer = value;
-                    // An over-long answer is still stored, but it carries a property error. For
-                    // example, 27 characters is over the limit of 26 and sets the error, while 26
-                    // or fewer clears it. Null and empty answers always pass.
-                    if (!string.IsNullOrEmpty(_answer) && _answer.Length > AnswerMaxLength)
-                    {
-                        SetPropertyError(AnswerProperty,
-                                         string.Format(Resources.BusinessObject_InvalidPropertyLength,
-                                                       GetFriendlyName(AnswerProperty), AnswerMaxLength));
-                    }
-                    else
-                    {
-                        // An empty string clears any earlier length error on Answer.
-                        SetPropertyError(AnswerProperty, string.Empty);
-                    }
+                    // Validate before notifying, so that listeners find the error state that
+                    // belongs to the new answer.
+                    ValidateAnswer();
                     OnPropertyChanged(AnswerProperty);
                 }
             }
@@ -117,6 +107,12 @@
             return GetList(filterSpecification, () => new SurveyAnswerInfo(), GetSelectQuery, sortDescriptors);
         }
 
+        /// <summary>
+        /// Gets the answers of a question, sorted by their text. Stored answers that are too long
+        /// are included unaltered and carry a property error on Answer.
+        /// </summary>
+        /// <param name="questionID">The ID of the question the answers belong to.</param>
+        /// <returns>A sorted list of the answers linked to the question.</returns>
         public static List<SurveyAnswerInfo> GetListByQuestionID(int questionID)
         {
             IFilterSpecification<SurveyAnswerInfo> filter = PropertyEquals(QuestionIDProperty, questionID);
@@ -139,6 +135,28 @@
         {
             return "SELECT [_Dirty], [ID], [QuestionID], [Answer] FROM [_SurveyAnswers]";
         }
+
+        /// <summary>
+        /// Sets or clears the length error on Answer to match the current text. It raises no
+        /// change notification for Answer itself.
+        /// </summary>
+        private void ValidateAnswer()
+        {
+            // An over-long answer is still stored, but it carries a property error. For
+            // example, 27 characters is over the limit of 26 and sets the error, while 26
+            // or fewer clears it. Null and empty answers always pass.
+            if (!string.IsNullOrEmpty(_answer) && _answer.Length > AnswerMaxLength)
+            {
+                SetPropertyError(AnswerProperty,
+                                 string.Format(Resources.BusinessObject_InvalidPropertyLength,
+                                               GetFriendlyName(AnswerProperty), AnswerMaxLength));
+            }
+            else
+            {
+                // An empty string clears any earlier length error on Answer.
+                SetPropertyError(AnswerProperty, string.Empty);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -152,9 +170,11 @@
             _dirty = record.GetBoolean(0);
             _id = record.GetInt32(1);
             _questionID = record.GetInt32(2);
-            // The answer is loaded straight into the field, so the length check in the setter does
-            // not run on stored data.
+            // The answer is loaded straight into the field, because reading a record must not
+            // raise a change notification. The length check is therefore run separately, which
+            // also clears an error left by an earlier value.
             _answer = record.GetString(3);
+            ValidateAnswer();
         }
         #endregion
     }
